When the ration class being edited no longer has a row in the class table, saving clears the editor without a word, and the typed title and notes vanish untraceably. Opening a class that has no row fails with a bare null reference error that doesn't say which class. Saving should leave a diagnostic record of what was dropped. Opening should fail with an argument error identifying the class. Both should say how many rows the table holds.

Both problems start from the same lookup, `this._table.Rows.Find(this._objectId)`, returning null. On the save path the null case calls `Reset()` and returns, so whatever the user typed is discarded and nothing records it. On the open path the result isn't checked at all: the next statement indexes `row` for `FIELD_TITLE`, and a missing row surfaces as a `NullReferenceException` that carries neither the ID nor any hint that the data is at fault. The main form opens classes with `InitializeObject(tn.ID, true)`, so a tree node out of step with the table would land exactly there.

The two paths need different treatment. Saving already tolerates a missing row, and callers may rely on that, so I keep the reset and the quiet return and only write a `Trace` line first. It has to come before `Reset()`, because it reads the title and notes from the text boxes. Opening already fails, so there the useful step is a better failure: an `ArgumentException` for `objectID`, whose message identifies the class. Tracing and then letting the null dereference happen would leave the person reading the exception as lost as before. Showing a message box on save would interrupt a path that is silent today, so I rule that out.

Both messages share one description, built by a small private helper, with the ID and the table's row count. The count separates two likely causes: an empty table suggests the wrong or unloaded data, while a filled one suggests that this particular class is gone. It comes from `Rows.Count`, which still includes rows marked deleted but not yet accepted, so it is a hint and not an exact tally of live classes. For the notes I record only the length, since they are multi-line and could swamp the log; the title goes in whole because it identifies the work.

Take class "12" missing from a table of 3 rows, with title "路基" and five characters of notes in the editor. Saving today just clears the boxes. With the new lines it first traces "Ration class '12' has no row in the class table (3 rows). Dropped from the editor: title '路基', notes of 5 characters." and then clears them. Opening "12" today gives a null reference error; afterwards the exception begins with that same first sentence and names `objectID` as the parameter. Opening a class that has a row fills both boxes as it does now.

One wrinkle stays: `_objectId` is assigned before the lookup, so after a failed open the editor holds the missing ID beside the earlier texts, and a later save may trace those texts under that ID. The wording "from the editor" keeps the line true, and the preceding exception explains it. `Trace` calls are compiled in only where the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener, remove the row, save, and check the ID and title in the output as well as the cleared editor; another should check the exception type and the ID in its message.

@@ -53,6 +53,11 @@
 			DataRow row = this._table.Rows.Find(this._objectId);
 			if(row == null)
 			{
+				// The texts typed for this class are lost here, so leave a record of them first.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("{0} Dropped from the editor: title '{1}', notes of {2} characters.",
+						this.DescribeMissingRow(this._objectId), this._name.Text, this._notes.Text.Length),
+					"RationClassEditor");
 				this.Reset();
 				return;
 			}
@@ -70,8 +75,24 @@
 			this._objectId = objectID;
 
 			DataRow row = this._table.Rows.Find(this._objectId);
+			if(row == null)
+			{
+				// Name the class in the error: a bare null reference would not tell which one failed.
+				throw new ArgumentException(this.DescribeMissingRow(objectID), "objectID");
+			}
+
 			this._name.Text = row[RationClassTable.FIELD_TITLE].ToString();
 			this._notes.Text = row[RationClassTable.FIELD_NOTES].ToString();
+		}
+
+		/// <summary>
+		/// Says which class was not found, and how many rows the table holds: an empty table
+		/// points to wrong or unloaded data, a filled one to a single class that is gone.
+		/// </summary>
+		private string DescribeMissingRow(string objectID)
+		{
+			return string.Format("Ration class '{0}' has no row in the class table ({1} rows).",
+				objectID, this._table.Rows.Count);
 		}
 
 		protected override void Dispose( bool disposing )
